MenuItemView takes its label and its "new" state through bindings, but Icon cannot be bound, the badge always reads "Nouveau!", and a tap is only offered as an event. A page that builds its menu from view model items therefore still needs code-behind for every entry. Icon should accept a binding, and BadgeText, Command and CommandParameter should be bindable alongside it. A missing or empty badge text keeps today's wording. The command runs after Tapped, and only when it can execute. Entries that use none of this must behave as they do now.

MenuItemView is half ready for data binding. TextProperty and IsNewProperty are registered as bindable properties, and the OnPropertyChanged override pushes their values into the child controls. Icon sits outside that scheme: it is a CLR property over the _icon field, and its setter writes to IconLabel itself. The comment on the field says as much, namely that it can only be set from code and not through a data binding. A template that lists menu items from a view model can fill in the label but not the icon beside it.

The other two gaps are of the same kind. The badge wording is a literal assigned to NotificationLabel.Text, so an entry that wants to say something other than "Nouveau!" has no way to ask for it. The tap handler does nothing but raise Tapped, which forces a handler in the page's code-behind even when the action already exists as a command on the bound item. Taken together, these three keep an entry from being described by its data alone, so I treat them as one piece of work.

For Icon I register an IconProperty and let the CLR property read and write through GetValue and SetValue. The write to IconLabel moves into the switch in OnPropertyChanged, next to the Text and IsNew cases. That placement matters: a binding calls SetValue and never touches the CLR setter, so a write left in the setter would look right from code and do nothing from a binding. The existing comment on the override already explains this for Text and IsNew, and I widen its wording to cover the other properties.

An alternative is to pass a propertyChanged callback to each BindableProperty.Create call. It would work, but this class already has one place where changes reach the children, and a second mechanism would make readers look in two places. Another is to keep _icon as a mirror of the bindable value. That only creates two copies that can drift apart, so the field goes.

The present Icon setter skips equal values and raises one change notification. SetValue does both on its own: it compares with the stored value and calls OnPropertyChanged under the property's name. The new setter is therefore just the SetValue call, and an explicit OnPropertyChanged() after it would notify twice. The override updates the child before calling the base method, so a PropertyChanged subscriber still finds IconLabel already up to date, as it does today.

Take an entry whose Icon has never been set. Today the getter returns the field's default; afterwards it returns default(AwesomeCharV6) from IconProperty, which is the same value. Assigning that default to a fresh entry leaves IconLabel untouched in both versions, because nothing has changed. Assigning a different icon writes it to IconLabel once in both versions. What is new is that a binding to an item's icon now takes that same route, where today there is no bindable property for it to target.

For the badge I add BadgeText, with "Nouveau!" as the default held in a constant. The constant serves twice: as the default of the bindable property and as the fallback in SetIsNew. The fallback is needed because the default only covers a property nobody has set. A bound item whose wording is null pushes null into BadgeText, and without the fallback a new entry would show an empty badge.

With values: an entry with IsNew true and no BadgeText shows "Nouveau!" now and afterwards. With BadgeText set to "Promo" the new lines put "Promo" in NotificationLabel, and with null or an empty string they put "Nouveau!" there. I considered hiding the badge for an empty text, but then an entry marked as new could silently show nothing, and IsNew already exists to decide visibility.

The order in which bindings arrive must not matter either. If IsNew becomes true first, the label briefly gets the default wording and has to be refreshed when BadgeText follows. For that reason BadgeText shares the IsNew case in the switch and both call SetIsNew. If BadgeText arrives first, SetIsNew takes its early return and the wording is read from the property once IsNew turns true.

Command and CommandParameter need no case in the switch, since no child displays them; they are read at the moment of the tap. The handler raises Tapped first with the same sender and arguments as today, then runs the command. Putting the event first leaves existing subscribers exactly where they are, and an entry with no command does nothing further. I copy the command and the parameter into locals so that CanExecute and Execute are called on the same object with the same argument, even if CanExecute has side effects on the entry.

A command that reports it cannot execute is simply not run. I do not tie the entry's enabled state to CanExecute. That would mean subscribing to CanExecuteChanged and managing the lifetime of the subscription, and it could overwrite an IsEnabled value a page has set for its own reasons. It would also stop Tapped from firing for a refused command, which is a different behaviour from what is wanted here. The price is that a refused tap gives no visual cue.

The four new properties use the default one-way binding mode rather than the TwoWay of Text and IsNew. The view never assigns any of them itself, so there is nothing to send back to the source. I leave the mode of the two existing properties alone, because callers may rely on it. ICommand needs the System.Windows.Input namespace, which I import, and the comment at the top of the file needs rewording, since the icon setter no longer writes to its label directly.

Tests should pin down that an icon set by binding reaches IconLabel and that setting it from code notifies once. They should also check the badge for "Promo", null and the unset case, with IsNew and BadgeText applied in both orders. For taps, I would check that Tapped fires before Execute, that Execute receives CommandParameter, and that a command refusing to execute is skipped while Tapped still fires. Pages that set Icon in XAML probably keep working unchanged, but they are worth compiling, because the value now goes through the bindable property.

@@ -1,13 +1,14 @@
 /*
  * Presents one menu entry whose label text, "new" badge and icon live in child controls declared
- * in the XAML part of this class. Text and IsNew are bindable properties. Their changes reach the
- * children through the OnPropertyChanged override, while the icon setter writes to its label
- * directly. Taps on the entry are re-raised as the view's own Tapped event.
+ * in the XAML part of this class. Icon, Text, IsNew and BadgeText are bindable properties whose
+ * changes reach the children through the OnPropertyChanged override. Taps on the entry are
+ * re-raised as the view's own Tapped event and then run the bound Command, if there is one.
  */
 #pragma warning disable CA1416
 
 namespace LannoTix.Core.Views.UserControls;
 
+using System.Windows.Input;
 using Mobile.Core.Views.AwesomeV6;
 using MarkupExtensions;
 
@@ -18,10 +19,9 @@
     #region Private variables
 
     /// <summary>
-    /// Icon is a plain field rather than a bindable property, so it can only be set from code, not
-    /// through a data binding.
+    /// Badge wording used while BadgeText is not set, or is set to null or an empty string.
     /// </summary>
-    private AwesomeCharV6 _icon;
+    private const string DefaultBadgeText = "Nouveau!";
 
     #endregion
 
@@ -33,6 +33,12 @@
 
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MenuItemView), default(string), BindingMode.TwoWay);
     public static readonly BindableProperty IsNewProperty = BindableProperty.Create(nameof(IsNew), typeof(bool), typeof(MenuItemView), false, BindingMode.TwoWay);
+
+    // The view never assigns the properties below itself, so they keep the default one-way mode.
+    public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(AwesomeCharV6), typeof(MenuItemView), default(AwesomeCharV6));
+    public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(MenuItemView), DefaultBadgeText);
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuItemView), default(ICommand));
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MenuItemView), default(object));
 
     #endregion
 
@@ -51,16 +57,20 @@
 
     /// <summary>
     /// SetValue raises a change under the property's name, so this switch also updates the children
-    /// when a binding sets Text or IsNew without going through the CLR setters.
+    /// when a binding sets one of these properties without going through the CLR setters.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
     {
         switch (propertyName)
         {
+            case nameof(Icon):
+                IconLabel.Icon = Icon;
+                break;
             case nameof(Text):
                 MenuText.Text = Text;
                 break;
             case nameof(IsNew):
+            case nameof(BadgeText):
                 SetIsNew();
                 break;
         }
@@ -74,16 +84,37 @@
 
     public AwesomeCharV6 Icon
     {
-        get => _icon;
-        set
-        {
-            if (_icon == value)
-                return;
+        get => (AwesomeCharV6)GetValue(IconProperty);
+        // SetValue skips equal values and raises the change itself.
+        set => SetValue(IconProperty, value);
+    }
 
-            IconLabel.Icon = value;
-            _icon = value;
-            OnPropertyChanged();
-        }
+    /// <summary>
+    /// Wording of the badge shown while IsNew is true. Null or an empty string gives the default
+    /// wording.
+    /// </summary>
+    public string BadgeText
+    {
+        get => (string)GetValue(BadgeTextProperty);
+        set => SetValue(BadgeTextProperty, value);
+    }
+
+    /// <summary>
+    /// Command run on a tap, after the Tapped event and only if it can execute.
+    /// </summary>
+    public ICommand Command
+    {
+        get => (ICommand)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    /// <summary>
+    /// Argument handed to Command, both when asking whether it can execute and when running it.
+    /// </summary>
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
     }
 
     public string Text
@@ -127,8 +158,20 @@
             return;
         }
 
-        NotificationLabel.Text = "Nouveau!";
+        // A bound item without a wording pushes null, which must not leave an empty badge.
+        NotificationLabel.Text = string.IsNullOrEmpty(BadgeText) ? DefaultBadgeText : BadgeText;
         NotificationFrame.IsVisible = true;
+    }
+
+    private void ExecuteCommand()
+    {
+        var command = Command;
+        var parameter = CommandParameter;
+
+        if (command == null || !command.CanExecute(parameter))
+            return;
+
+        command.Execute(parameter);
     }
 
     #endregion
@@ -136,6 +179,7 @@
     {
         // The gesture recognizer's sender is passed on, not this view.
         Tapped?.Invoke(sender, e);
+        ExecuteCommand();
     }
 
     public event EventHandler Tapped;
